A report can only be shown in a print preview today. There is no way to send it straight to a printer, which matters for unattended or command-line use, and no way to pick which printer it goes to. On Mono the preview's print button always goes to the default printer with no prompt. A report should be printable directly, to a printer given by name or chosen in the usual print dialog. Printing from the Mono preview should also let the user choose the printer, or cancel, before anything is printed.

The base class owns a single PrintDocument, doc_. Its PrintPage handler sets the Graphics to inches, computes page from the margin bounds and hands the page to the subclass. BeginPrint resets currentPage_ to 0, so every print run starts from the first page. The only public way to output a report is Preview(), which wraps doc_ in a PrintPreviewDialog. The main program loads the data through PreloadData and then calls Preview, so any printing has to happen from inside the preview window.

On Mono the preview's own print button reaches no printer. Preview therefore hooks the toolbar's first button and prints doc_ through a fresh StandardPrintController. That path goes straight to whatever printer doc_.PrinterSettings names, which is the default one. There is no chance to choose another printer, set copies, or back out. The same document could go to any printer, because PrintDocument carries its own PrinterSettings; nothing in the class exposes them.

I want three things. First, a settable printer name on the report, so a caller such as the command-line program can route output without a dialog. Second, a public Print method that prints without the preview and can optionally show a PrintDialog first. Third, the Mono toolbar hook should go through that same dialog. Because the dialog's Document is doc_, whatever the user picks lands in doc_.PrinterSettings. A later print, and probably the Windows preview's own print button since it prints the same document, then uses that printer too.

For the name I use a PrinterName property that reads and writes doc_.PrinterSettings. An empty or null value means the default printer. Setting it then takes the name from a new PrinterSettings, which carries the default printer's name. Reading it gives "" while IsDefaultPrinter holds, so a round trip of "" stays "". A name that matches no installed printer is not rejected when set. PrinterSettings only reports it as invalid, and the print itself then throws InvalidPrinterException. I say so in the summary rather than invent a check, because the caller is better placed to report the error.

The dialog lives in one private helper, ChoosePrinter, which takes an optional owner. It sets the dialog's Document to doc_ and turns AllowSomePages off. Reports lay out their pages in order from currentPage_ == 1 and have no way to skip to a page, so a from/to range could not be honoured. Copies and printer choice are fine, because the driver handles those. UseEXDialog is set so the dialog actually appears on 64-bit Windows. Mono probably just ignores it. With a null owner the helper calls the plain ShowDialog. Otherwise it calls the owner overload, so the dialog stays on top of the preview window.

Printing itself also moves into a private helper, which sets a StandardPrintController and calls doc_.Print(). The Mono hook already does exactly this, and the comment there explains why: after the preview has rendered, the document's controller may not reach a printer. Using the same plain controller for the direct Print keeps both paths identical. It also avoids the status dialog, which is what unattended printing wants. Print(bool choosePrinter) returns false when the user cancels the dialog and true once the document has been sent. Cancelling prints nothing and fires no BeginPrint, so currentPage_ is left alone.

As examples: with PrinterName left unset, Print(false) prints every page to the default printer, and currentPage_ goes 1, 2, … as today's preview would. With PrinterName = "Office", both Print(false) and the Mono toolbar's initial selection target that printer. On Mono today, clicking the preview's print button prints at once to the default printer. With the new lines it opens the print dialog; OK prints to the chosen printer and Cancel prints nothing. That is the one behaviour change a current user would notice, and it is the one the task asks for.

The comment above the toolbar hook claims it prints to the default printer, which would become false, so it has to be rewritten. The Preview summary gains a mention of choosing the printer. The class summary's remark that a preview and a print from it both start over still holds. I extend it to say that direct printing starts over as well. Preview's signature and behaviour on Windows stay as they are, so the main program's call and the tests' rendering through the report keep working unchanged.

A test could pin down the PrinterName round trip. Setting "" or null should read back "". Setting the current default printer's name should also read back "", since IsDefaultPrinter is then true. The dialog paths need a desktop session, so they are hard to cover automatically. Print(false) through a controller swap is also awkward, because the helper forces StandardPrintController. A manual check on Mono that Cancel prints nothing is the practical test there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The base of the printed reports. A report lays each page out in inches: before each page
     /// the Graphics is set to inches and page holds the margin area in inches; currentPage_ is 1
-    /// on the first page of every print run, so a preview and a print from it both start over.
+    /// on the first page of every print run, so a preview and a print from it both start over,
+    /// as does a print made directly with Print.
     /// </summary>
     public abstract class PrintReport
     {
@@ -21,6 +22,17 @@
         /// The choices a report reads in PreloadData; without a picker set, a choice is empty.
         /// </summary>
         public ReportFilter Filter = new ReportFilter();
+
+        /// <summary>
+        /// The printer the report is printed to; empty for the default printer. A name that
+        /// matches no installed printer is kept, and printing then fails with
+        /// InvalidPrinterException.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return doc_.PrinterSettings.IsDefaultPrinter ? "" : doc_.PrinterSettings.PrinterName; }
+            set { doc_.PrinterSettings.PrinterName = string.IsNullOrEmpty(value) ? new PrinterSettings().PrinterName : value; }
+        }
 
         public PrintReport()
             : this("")
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Shows the report in a print preview window, from which it can be printed.
+        /// Shows the report in a print preview window, from which it can be printed; on Mono the
+        /// print button first lets the printer be chosen.
         /// </summary>
         public void Preview()
         {
@@ -76,13 +89,48 @@
                 dlg.Text = doc_.DocumentName;
                 dlg.StartPosition = FormStartPosition.Manual;
                 dlg.Bounds = Screen.PrimaryScreen.WorkingArea;
-                // Mono's print button (the toolbar's first) only writes a line: it prints the
-                // document to the default printer here, through a plain controller, as the
-                // preview's own reaches no printer.
+                // Mono's print button (the toolbar's first) only writes a line: here it asks for
+                // the printer and prints the document there, through a plain controller, as the
+                // preview's own reaches no printer. Cancelling the printer dialog prints nothing.
                 if (Type.GetType("Mono.Runtime") != null && dlg.Controls[0] is ToolBar bar)
-                    bar.ButtonClick += (s, e) => { if (e.Button == bar.Buttons[0]) { doc_.PrintController = new StandardPrintController(); doc_.Print(); } };
+                    bar.ButtonClick += (s, e) => { if (e.Button == bar.Buttons[0] && ChoosePrinter(dlg)) PrintToPrinter(); };
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Prints the report without a preview: to a printer chosen in a print dialog when
+        /// choosePrinter is set, otherwise to PrinterName. Returns false when the dialog is
+        /// cancelled, and true once the report has been sent to the printer.
+        /// </summary>
+        public bool Print(bool choosePrinter)
+        {
+            if (choosePrinter && !ChoosePrinter(null))
+                return false;
+            PrintToPrinter();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the printer and copies be chosen for the document; no page range, as pages are
+        /// laid out in order from the first. Returns whether the choice was confirmed.
+        /// </summary>
+        private bool ChoosePrinter(IWin32Window owner)
+        {
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = doc_;
+                dlg.AllowSomePages = false;
+                dlg.UseEXDialog = true;
+                DialogResult result = owner == null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
+                return result == DialogResult.OK;
+            }
+        }
+
+        private void PrintToPrinter()
+        {
+            doc_.PrintController = new StandardPrintController();
+            doc_.Print();
+        }
     }
 }
